The rule for which text stands for a file (the open tab's content, else the saved text, else empty) is written out separately for sending documents to the language server and for applying its edits. State it once so the two cannot drift apart; behaviour stays the same.

SendLspDocumentAsync sends the server the tab's Content, falling back to the file on disk and then to an empty string if the file does not exist. The code that applies a workspace change picks its starting text by the same rule, spelled out again with a tab that may be null. These two have to agree: the server's edits are positions in the text it was sent, so applying them to a text chosen differently would put them in the wrong place. Today only two long, matching expressions keep them in step. The disk half of the rule appears twice more, where the text before and after a file edit is read for comparison.

I split the rule into two small private helpers. One reads the saved text or gives an empty string; the other prefers a tab's Content and otherwise defers to the first. A single helper with an optional tab would cover every case, but the before and after reads must look at the disk even when a tab is open, and passing null there would hide that intent. Both helpers can be static, since they depend only on their arguments.

The null handling needs care. A tab whose Content is an empty string must still count as having text, so the fallback stays a null-coalescing one and not a check for emptiness. With Content "" and "abc" on disk, both the present expression and the new one give "". With Content null and the same file, both give "abc". For a change to a path with no open tab and no file, both give "", so a change that creates a file still starts from nothing.

Reads stay where they are in the sequence: the document text is still fetched before the lock is taken, and the after text is still read per path inside the loop. A test worth having opens a tab with unsaved text that differs from the disk, applies a workspace change, and checks that the result builds on the tab's text; a second covers a path that does not exist yet.

@@ -74,9 +74,17 @@
         return client;
     }
 
+    /// <summary>The text the server is sent for a file and its edits apply to: the open tab's, or the saved text without one.</summary>
+    private static async Task<string> TabOrSavedTextAsync(EditorTab? tab, string path)
+        => tab?.Content ?? await SavedTextAsync(path);
+
+    /// <summary>The text of a file on disk; empty when there is no such file.</summary>
+    private static async Task<string> SavedTextAsync(string path)
+        => File.Exists(path) ? await File.ReadAllTextAsync(path) : string.Empty;
+
     private async Task SendLspDocumentAsync(ILspClient client, EditorTab tab)
     {
-        var text = tab.Content ?? (File.Exists(tab.FilePath) ? await File.ReadAllTextAsync(tab.FilePath) : string.Empty);
+        var text = await TabOrSavedTextAsync(tab, tab.FilePath);
         // One document message at a time, so a file's didOpen is written before any change or request of a
         // second caller running beside this one (off the UI thread).
         await _lspDocumentLock.WaitAsync();
@@ -302,7 +310,7 @@
             foreach (var change in changes)
             {
                 var tab = OpenTabs.FirstOrDefault(t => string.Equals(t.FilePath, change.FilePath, StringComparison.Ordinal));
-                var text = tab?.Content ?? (File.Exists(change.FilePath) ? await File.ReadAllTextAsync(change.FilePath) : string.Empty);
+                var text = await TabOrSavedTextAsync(tab, change.FilePath);
                 var edited = _textEditApplier.Apply(text, change.Edits);
                 await File.WriteAllTextAsync(change.FilePath, edited);
                 if (tab is not null) tab.Content = edited;
@@ -326,7 +334,7 @@
         var before = new Dictionary<string, string>();
         foreach (var path in paths.Distinct())
         {
-            before[path] = File.Exists(path) ? await File.ReadAllTextAsync(path) : string.Empty;
+            before[path] = await SavedTextAsync(path);
         }
         if (!await edit())
         {
@@ -335,7 +343,7 @@
         var changed = false;
         foreach (var (path, text) in before)
         {
-            var after = File.Exists(path) ? await File.ReadAllTextAsync(path) : string.Empty;
+            var after = await SavedTextAsync(path);
             changed |= after != text;
             foreach (var tab in OpenTabs.Where(t => Path.GetFullPath(t.FilePath) == Path.GetFullPath(path) && (!t.IsDirty || t.Content == after)))
             {
